The dialog's constructor builds its two buttons with two near-identical blocks of property settings. `button_init` also sets a border colour and font that the callers then override. Each button should be built in one place, so a change to the button look or size only needs making once.

Today the constructor spells out each button in full. It creates the button, sets `Text`, calls `button_init`, and sets `Font` again. It then sets `Width` 155, `Height` 50 and `Location`, sets `FlatAppearance.BorderColor` to white, and wires `Click`, `Anchor` and `Controls.Add`. The two blocks differ only in the text, the X position and the click handler. `button_init` sets `Font` to the same value the callers set a second time. It also sets the border to `Color.FromArgb(242,240,241)`, which both callers overwrite with white. Its own comment admits the later values win. So a border or font tweak has to be made in three places, and one of them has no effect.

I will move the shared part into one private builder. It takes the button text, the X coordinate and the click handler, and returns the finished button, already added to `Controls`. `button_init` keeps the styling and now sets the border to white itself, which makes the stale comment unnecessary. The font is set only once, inside `button_init`. I considered folding everything into `button_init`, but it works on a button it is given. Keeping it separate leaves its styling role clear, and the builder only handles creation, geometry and wiring.

The order must stay the same so nothing observable shifts. `labels[0]` is added first, then `buttons[0]`, then `buttons[1]`, so z-order and tab order are unchanged. The second button's X still comes from `buttons[0].Width+3` after the first button exists. The builder reads `this.Height`, which is still 200 at that point because `Size` is set earlier in the constructor. `MouseDownBackColor` and the hover handlers are untouched.

For example, with today's lines, `buttons[0]` ends up at (1, 200-90) = (1, 110) and `buttons[1]` at (155+3, 110) = (158, 110), both 155×50 with a white border and the "微软雅黑" 10 font. The builder gives exactly the same values. A check should confirm that `showMessage` still returns "confirm" for the first button and "cancel" for the second.

@@ -31,39 +31,15 @@
 
             labels[0] = getLabel();
             this.Controls.Add(labels[0]);
-            buttons[0] = new Button();
-            buttons[0].Text = btn_T1;
-            button_init(buttons[0]);
-            buttons[0].Font = new Font("微软雅黑", 10);
-            buttons[0].Width = 155;
-            buttons[0].Height = 50;
-            // With Height 200, both buttons sit at Y = 200 - 90 = 110.
-            buttons[0].Location = new Point(1,this.Height-(80+10));
-            buttons[0].FlatAppearance.BorderColor = Color.White;
-            buttons[0].Click += new System.EventHandler(this.MyMessageBox1_Click1);
-            buttons[0].Anchor = AnchorStyles.None ;
-            this.Controls.Add(buttons[0]);
-
-            buttons[1] = new Button();
-            buttons[1].Location = new Point(buttons[0].Width+3, buttons[0].Location.Y);
-            buttons[1].Text = btn_T2;
-            button_init(buttons[1]);
-            buttons[1].Font = new Font("微软雅黑",10);
-            buttons[1].Width = 155;
-            buttons[1].Height = 50;
-            buttons[1].FlatAppearance.BorderColor= Color.White;
-            buttons[1].Click += new System.EventHandler(this.MyMessageBox1_Click);
-            buttons[1].Anchor = AnchorStyles.None;
-            this.Controls.Add(buttons[1]);
+            buttons[0] = createButton(btn_T1, 1, new System.EventHandler(this.MyMessageBox1_Click1));
+            buttons[1] = createButton(btn_T2, buttons[0].Width+3, new System.EventHandler(this.MyMessageBox1_Click));
         }
 
         void button_init(Button button) {
             button.BackColor = Color.Gray;
             button.FlatStyle = FlatStyle.Flat;
             button.Font = new Font("微软雅黑", 10);
-            // The callers later set BorderColor to white and set Font again, and those later
-            // values take effect.
-            button.FlatAppearance.BorderColor = Color.FromArgb(242,240,241);
+            button.FlatAppearance.BorderColor = Color.White;
             button.FlatAppearance.MouseDownBackColor = Color.FromArgb(242, 240, 241);
             // Hovering turns the text white, and leaving turns it light gray.
             button.MouseEnter += new System.EventHandler(this.button_WinSignIn_SignIn_MouseEnter);
@@ -91,6 +67,20 @@
         private void MyMessageBox1_Click(object sender, EventArgs e) {
             theClickButton = "cancel";
             Close();
+        }
+
+        private Button createButton(string text, int x, EventHandler onClick) {
+            Button button = new Button();
+            button.Text = text;
+            button_init(button);
+            button.Width = 155;
+            button.Height = 50;
+            // With Height 200, both buttons sit at Y = 200 - 90 = 110.
+            button.Location = new Point(x, this.Height-(80+10));
+            button.Click += onClick;
+            button.Anchor = AnchorStyles.None;
+            this.Controls.Add(button);
+            return button;
         }
 
         private Label getLabel() {
